Currency conversion gives up when the shop has no rate for the requested direction, even if it holds a usable rate for the same two currencies the other way round. A shop that only maintains EUR to CZK cannot convert CZK to EUR. Conversion should use the opposite rate in that case, rounded sensibly for the target currency. Pairs with a direct rate must convert exactly as today.

ConvertValue asks GetRate for a rate from the initial to the target currency and returns false as soon as that comes back null. The same entity can answer the question in the other direction: the arithmetic below is either value / ExchangeRate * NumberTargetCurrUnits or value * ExchangeRate / NumberTargetCurrUnits, and each formula undoes the other. So a missing direct rate is not always missing information, and the caller is refused a conversion that the loaded data can supply.

I want the fallback inside ConvertValue and not inside GetRate. GetRate hands out an entity, and a caller receiving one with its currencies swapped would have no sign that the calculation must be flipped. Calling GetRate with swapped arguments is also risky, because it repeats the alias substitutions on its target argument, so an unusual initial currency could be read as an alias. I take the rates of the same rate type that start at the target currency and compare their TargetCurrency with the initial currency literally, ignoring case. A target of dual should then find no opposite rate, since it is an alias and presumably never stored as a real initial currency.

Take a single EUR to CZK rate with ExchangeRate 25, one unit and the multiplying method. Converting 100 CZK to EUR returns false under the present lines. With the fallback, the method is flipped, 100 / 25 * 1 gives 4 before rounding, and the result is true. If the only rate uses Division with the same numbers, converting 4 in the opposite direction gives 4 * 25 / 1, which is 100. When a direct rate exists the opposite one is never consulted, so the flag stays false and the old formula is chosen.

Rounding needs care. RoundingPrecisionExclVAT is applied to the converted amount, so on an opposite rate it describes amounts in the currency we are converting from; a whole-crown precision would be far too coarse for euros. For that case I start precision at -99, the value the code already treats as meaning that the rate's own precision is not to be used. The 0.5 special case then has to test the local precision instead of the entity, otherwise a half-unit setting on the opposite rate would still force MathQuarterly. For direct rates both expressions hold the same value. I keep the rate's RoundingMethod, since rounding up or down reads more like shop policy than a property of one currency.

An opposite rate with a zero ExchangeRate or zero units cannot be inverted, so I skip it and the answer remains false where a division by zero could otherwise appear. Direct rates with a zero divisor still throw. Tests should pin both calculation methods in reverse with a unit count other than 1, a direct rate winning over an opposite one, an opposite rate with precision 0.5, a zero opposite rate, and a pair with no rate either way. ShopController creates this controller with no arguments, and that needs no change. Callers who rely on false for a one-sided pair will now get a converted amount, which is the intended difference.

@@ -5,7 +5,8 @@
  * handler unsubscribes and Refresh clears the array, so the next read reloads it and subscribes
  * again. Lookups scan the array under a reader lock, and Refresh clears it under a writer lock.
  * ConvertValue resolves the currency aliases main, selected and dual, finds a rate through
- * GetRate, then divides or multiplies by it and rounds the result.
+ * GetRate, or failing that a rate quoted in the opposite direction, then divides or multiplies by
+ * it and rounds the result.
  */
 #region Usings
 
@@ -248,13 +249,34 @@
             // GetRate repeats the alias substitutions; on values already resolved here they change
             // nothing.
             IQIExchangeRate rate = this.GetRate(initialCurrency, targetCurrency,rateType);
-            if (rate == null) return false;
+            bool reversed = false;
+            if (rate == null)
+            {
+                // No direct rate: look for one of the same type quoted from the target currency
+                // back to the initial one. A rate with a zero in it cannot be inverted.
+                IQIExchangeRate[] candidates = this.GetAllTargetRates(targetCurrency, rateType);
+                if (candidates == null) return false;
+
+                foreach (IQIExchangeRate candidate in candidates)
+                {
+                    if (initialCurrency.Equals(candidate.TargetCurrency, StringComparison.InvariantCultureIgnoreCase)
+                        && candidate.ExchangeRate != 0 && candidate.NumberTargetCurrUnits != 0)
+                    {
+                        rate = candidate;
+                        reversed = true;
+                        break;
+                    }
+                }
+                if (rate == null) return false;
+            }
 
 
             // The rounding type starts as Math and stays that way for any RoundingMethod value the
             // switch does not list.
             TELVINIA.Utils.Math.RoundType rt = TELVINIA.Utils.Math.RoundType.Math;
-            decimal precision = (decimal)rate.RoundingPrecisionExclVAT;
+            // The precision of a reversed rate belongs to the initial currency, so -99 selects the
+            // shop-wide precision instead.
+            decimal precision = reversed ? -99M : (decimal)rate.RoundingPrecisionExclVAT;
 
             switch (rate.RoundingMethod)
             {
@@ -270,7 +292,7 @@
             }
             // A precision of exactly 0.5 overrides the switch: MathQuarterly is used with
             // precision 1.0 instead of 0.5.
-            if ((decimal)rate.RoundingPrecisionExclVAT == 0.5M)
+            if (precision == 0.5M)
             {
                 //special pro pul haléře
                 rt = TELVINIA.Utils.Math.RoundType.MathQuarterly;
@@ -279,9 +301,11 @@
 
 
             // Division computes value / ExchangeRate * units, e.g. 100 with rate 25 and 1 unit
-            // gives 4. Otherwise it multiplies: 4 * 25 / 1 gives 100. A zero divisor throws
+            // gives 4. Otherwise it multiplies: 4 * 25 / 1 gives 100. The two undo each other, so
+            // a reversed rate uses the opposite one. A zero divisor in a direct rate throws
             // DivideByZeroException.
-            if (rate.CalculationMethod == (int)ExchangeRateCalculationMethods.Division) convertedValue = value / rate.ExchangeRate * rate.NumberTargetCurrUnits;
+            bool divide = rate.CalculationMethod == (int)ExchangeRateCalculationMethods.Division;
+            if (divide != reversed) convertedValue = value / rate.ExchangeRate * rate.NumberTargetCurrUnits;
             else convertedValue = value * rate.ExchangeRate / rate.NumberTargetCurrUnits;
 
             //precision máš -99 pokud se to nemá používat a nemělo by se to vůbec používat.
